The code in LeActionCameraScale that writes an action as script text, and the code that reads it back from a binary file, are hard to check against the format they handle. One line of script text is spread over several small append calls, and the binary field order sits in a crookedly indented object initializer. Make both read plainly: each line of text and each stored field should be recognisable at a glance, in order. This matters because both layouts must stay exact. The text produced, the binary read order and all public behaviour must remain unchanged.

I start with ToString, because that is where most of the awkwardness sits. It builds the script text from very small pieces: an indent, then a keyword, then a value, then an empty AppendLine call to end the line. The opening line with the action name takes four statements, and the line for the action number takes another four. To learn what a single line of output looks like, I have to collect the fragments in my head and notice where the bare AppendLine falls.

The style is not even consistent with itself. The brace lines already concatenate, as in tab + "{", but then still end the line with a separate call. StringBuilder has an AppendLine overload that takes the string and adds the line terminator, so the fragment-and-terminate pattern buys nothing here. The clearer idiom is one AppendLine call per line of output, with the whole content of that line as its argument.

The second awkward spot is MakeFromFile. It creates the action with an object initializer whose three members each construct a LeValue from the same BinaryReader. That is correct, since C# runs member initializers in textual order, but an initializer usually reads as a set of independent assignments whose order is a matter of taste. Here the order is the file format: swapping two members would put one field's stored value into another. The uneven indentation, where each member sits at a different depth, hides this further.

I therefore want three plain assignments on a local action, in the order x, y, duration, with a short comment saying that each read moves the reader forward. Statements in sequence are what a reader expects to be order-dependent. The instance is still created before the first read and the fields are still filled in the same order, so a file holding 2, 1.5 and 30 in that order gives x 2, y 1.5 and duration 30 under both forms.

For the text side I considered chaining the Append calls instead, so that each line of output would be one long expression. It would work, but the keyword would still be buried between method names. String interpolation would be shorter still, yet nothing in this code uses it and I do not know which language version the project builds with, so that would have to be checked first. Concatenation passed to AppendLine needs nothing new and extends what the brace lines already do. A few short temporary strings are probably of no consequence when writing a script.

A helper that takes an indent, a keyword and values is another option. I decide against it, because the lines differ in shape: one has a slash before the name, one has an optional second number, and one has two factors. A helper covering all of them would need its own explanation, while the concatenated expression already looks like the text it produces. It would also probably belong in a shared place rather than in this one action, and that is a larger question than making this code readable.

The deleted-action line is the only one that cannot be a single expression without strain, because the script code is written only when it is not -1. I build that line in a local string, extend it under the condition, and then append it once. With JumpActionCode 7 and JumpScriptCode 12, the present calls give the child indent followed by "액션삭제 7 12", and so does the new local. With JumpScriptCode -1, both give "액션삭제 7" with no trailing space.

There is a trap in that spot. The present code appends the separator as the character ' ', which is harmless when it is its own Append call. In an expression such as ' ' + JumpScriptCode, assuming the code is an int, C# would do integer addition, and 12 would come out as 44. The separator therefore has to become the string " ". I use strings rather than characters in all the new expressions, including the slash before the action name, so that nobody copies a version that silently adds numbers.

The recovery script is nested between two braces at the child indent, and its text comes from ToString with depth + 2. The present code adds a line end after that nested text whatever the text ends with. If the nested text already ends with a newline, which is probable, a blank line follows it. That may look untidy, but it is part of the output today, so passing the nested text to AppendLine keeps exactly that extra terminator. I do not trim it.

The time and value lines become two calls. For a duration whose String is "30" and factors "2" and "1.5", the present fragments produce the child indent with "시간 30" and then the child indent with "값 2 1.5"; the new expressions produce the same two lines, in the same order. The comment noting that this method prints String rather than RawString still holds, so it stays directly above the duration line. A null String would also behave the same way, since both Append and concatenation treat a null string as empty.

The comment at the top of the file says the fields are read back by the object initializer in MakeFromFile. That stops being true, so it has to say that consecutive reads in MakeFromFile do this. The layout it describes, x, then y, then duration, stays as it is. No signature changes either, so the existing call to LeActionCameraScale.AddMaker from LeAction keeps working untouched.

A test should pin exact strings rather than fragments. For the text, I would compare the full ToString result for an ordinary action, a deleted action with JumpScriptCode -1, one with a real script code, and one with a recovery script, including the line ends. For the binary side, three distinct values in the stream should land in x, y and duration respectively, because equal values would let a swapped order pass unnoticed. All of these should hold both before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Defines the "카메라스케일" action. It sends a camera scale request to the engine handler with float x
  * and y factors and an int duration, then returns WaitEnd. The binary layout is x, y, duration,
- * read back in that order by the object initializer in MakeFromFile. In script text the factors
+ * read back in that order by consecutive reads in MakeFromFile. In script text the factors
  * come on a "값" line and the time on a "시간" line, and ToString writes them back under the same
  * keywords.
  */
@@ -35,51 +35,29 @@
 	string tab = GetDepthTab (depth);
 	string childTab = GetDepthTab (depth + 1);
 	StringBuilder builder = new StringBuilder ();
-	builder.Append (tab);
-	builder.Append ('/');
-	builder.Append (actionName);
-	builder.AppendLine ();
-	builder.Append (tab + "{");
-	builder.AppendLine ();
+	builder.AppendLine (tab + "/" + actionName);
+	builder.AppendLine (tab + "{");
 
-	builder.Append (childTab);
-	builder.Append ("액션번호 ");
-	builder.Append (actionCode);
-	builder.AppendLine ();
+	builder.AppendLine (childTab + "액션번호 " + actionCode);
 	if (IsDeletedAction) {
-	    builder.Append (childTab);
-	    builder.Append ("액션삭제 ");
-	    builder.Append (JumpActionCode);
+	    string deletedLine = childTab + "액션삭제 " + JumpActionCode;
 	    if (JumpScriptCode != -1) {
-		builder.Append (' ');
-		builder.Append (JumpScriptCode);
+		deletedLine += " " + JumpScriptCode;
 	    }
-	    builder.AppendLine ();
+	    builder.AppendLine (deletedLine);
 	    if (RecoverScriptCode != -1) {
-		builder.Append (childTab + "{");
-		builder.AppendLine ();
-		builder.Append (
+		builder.AppendLine (childTab + "{");
+		builder.AppendLine (
 			LeScriptContainer.Instance[RecoverScriptCode]
 			.ToString (depth + 2));
-		builder.AppendLine ();
-		builder.Append (childTab + "}");
-		builder.AppendLine ();
+		builder.AppendLine (childTab + "}");
 	    }
 	}
 
-	builder.Append (childTab);
-	builder.Append ("시간 ");
 	// This method prints each value's String, not RawString as the other camera actions do.
-	builder.Append (this.duration.String);
-	builder.AppendLine ();
-	builder.Append (childTab);
-	builder.Append ("값 ");
-	builder.Append (x.String);
-	builder.Append (' ');
-	builder.Append (y.String);
-	builder.AppendLine ();
-	builder.Append (tab + "}");
-	builder.AppendLine ();
+	builder.AppendLine (childTab + "시간 " + duration.String);
+	builder.AppendLine (childTab + "값 " + x.String + " " + y.String);
+	builder.AppendLine (tab + "}");
 	return builder.ToString ();
     }
     public static void AddMaker () {
@@ -89,11 +67,13 @@
     }
     private class ActionMaker : LeAction.LeActionMaker {
 	public override LeAction MakeFromFile (BinaryReader reader) {
-	    return new LeActionCameraScale (){
-	    x = new LeValue (reader),
-		y = new LeValue (reader),
-		    duration = new LeValue (reader)
-		};
+	    LeActionCameraScale action = new LeActionCameraScale ();
+	    // Each read moves the reader forward, so these must stay in the stored
+	    // order: x, y, duration.
+	    action.x = new LeValue (reader);
+	    action.y = new LeValue (reader);
+	    action.duration = new LeValue (reader);
+	    return action;
 	}
 
 	protected override LeAction _MakeFromRawFile (
